The SKU tests mostly judge a write by the reply it returns, plus a glance at one other row. A reply that looks right while a price, an availability flag or the row of another branch went wrong in storage would pass, and so would a refused create that altered the existing SKU. Since a SKU belongs to one branch, the tests should establish what is stored for every branch after writes, refused ones included, and cover writes to the second branch that holds an IvId. The price feed should also be shown to follow availability changes.

The point of these tests is that a SKU is an IvId plus a branch, and that a write reaches exactly one such pair. Most of the present assertions, however, look at the object a write hands back. That object says what the server claims about the row it was asked to change. It says nothing about the other rows, and strictly speaking it does not say that the claim was stored.

The stock test shows the gap best. It performs three stock updates in a row and then compares only quantity and availability from the replies. Take SetQuantity(8) on S2 in B1, seeded at price 7 and quantity 0. If the server also changed the price to 8, the reply would still carry quantity 8 and true, and the present assertion would pass. With a stored-state check expecting S2@B1 at price 7, quantity 8, available, the row reads 8, 8, true and the test fails where it should.

The same reasoning applies to refusals. The builder test repeats S1 in B1 and checks that an InvalidOperationException arrives with a CalrezoConflictException inside. A server that overwrote the row first and only then answered with a conflict would satisfy both checks. What matters to a shop is that the row created with price 10.5 and quantity 20 is still there, so I want the test to read it back after the refusal.

I therefore want one way to ask what the server holds, and to use it after the writes. A small record with the key, price, quantity and availability is enough. Records compare by value, which means a mismatch in any of those fields fails, and their text form shows the whole row when it does. The key is written as IvId@BranchIvId, because the branch is half of the identity and should be visible in a failure.

The alternative is to add more GetByIvIdAsync calls to each test, as the update test already does for S1 in B2. That needs one call per row and cannot reveal a row that should not exist, such as an S2 in B2 left behind by a failed update, unless the test asks for that very IvId and branch. Listing everything answers both questions at once, so I prefer reading through ListAllAsync, which follows pages, with a limit comfortably above the few rows a test holds.

Order is not what these checks are about, so the helper sorts by key with an ordinal comparison before returning. Otherwise a listing that happened to put recently updated rows first would break tests that only care about contents. I return the list rather than asserting inside the helper, because the bulk case needs to look at keys and rows separately.

The three seeded rows become named values: S1 in B1 at 10 and 20, S1 in B2 at 12 and 3, S2 in B1 at 7 and 0 and unavailable. Expectations can then be written as a seeded row with one or two fields changed, and the unchanged rows appear by name. These values repeat what the seeding calls send, so the two must be kept in step; if they drift apart, the checks that expect untouched rows fail at once.

For stock I check after each of the three steps, not only at the end. The second and third steps write to S1, so an early stray write to S1 could be partly overwritten before a single final check runs. After the last step the expected table is S1@B1 at 10, 20, false, then S1@B2 at 12, 0, false, then S2@B1 at 7, 8, true.

The update test ends with a refused update of S2 in B2. Reading the table after that covers several things together: S1 in B1 holds price 9 and quantity 15, S1 in B2 is as seeded, S2 keeps its price, quantity and unavailability although its Buffer changed, and no fourth row appeared. The record does not carry Buffer, the maximum quantity or Gtin, and the replies remain the place where the test looks at those. For deletion, a look between the two deletes pins that S2, which shares the branch with the deleted row, is still stored at that moment.

Direction matters as well. S1 in B1 is seeded before S1 in B2, so a write that matched on IvId alone would probably land on the first one, and a test that writes to B1 could not tell. A separate case that updates, restocks and deletes S1 in B2 settles that: price 11, then quantity 6, then gone, with S1 in B1 and S2 in B1 equal to their seeds throughout. The read test gets the matching check, asking for S1 in B1 and expecting 10 and 20 next to the existing 12 and 3.

Refusals deserve their own case too. It tries a second S1 in B1 with price and quantity 99 through the typed service, an update and a delete of S2 in B2, and a stock update that sets nothing, then expects all three seeded rows intact. I expect the typed service to throw CalrezoConflictException directly, because that is the inner exception the builder wraps; this is probably right but rests on the builder calling that same service.

The bulk case needs some care. S3 is sent without an availability, and I do not want to invent a rule for what the server stores then. The test therefore compares the four keys, which also shows that the failed S4 left nothing behind, and compares complete rows only for the three seeded SKUs, with S1 in B1 at quantity 4 and its price still 10. S3's price stays covered by the assertion that already reads it.

The price feed is derived from the stored rows, so it should move when they do. At present it is read once and gives minimum 10, maximum 12 and quantity 23 for P1. After S1 in B1 is hidden, only the row at 12 with 3 units counts, so P1 should read 12, 12 and 3. After S2 is restocked to 8, P2 should join with 7, 7 and 8 while P1 keeps its numbers. A feed that ignored later availability changes passes today and fails under these checks.

Every existing assertion stays, since the replies are part of the contract too. The extra reads add a few list calls against a server each test starts for itself. The introductory comment should mention the named rows and the stored-state reader, so that the next person adding a write reaches for them.

@@ -3,7 +3,10 @@
  * against a fresh server. A SKU is identified by its IvId together with a branch, so the same IvId
  * can exist in several branches, and reads, updates and deletes target one branch.
  * ClientWithSkusAsync seeds three rows used by most tests: S1 in B1 (price 10, qty 20), S1 in B2
- * (price 12, qty 3), and S2 in B1 for product P2 (price 7, qty 0).
+ * (price 12, qty 3), and S2 in B1 for product P2 (price 7, qty 0). S1InB1, S1InB2 and S2InB1 are
+ * those rows as they should be stored. A reply only describes the row that was asked for, so tests
+ * that write also compare StoredRowsAsync, which is everything the server holds, with the rows
+ * they expect.
  */
 using ObleNia.Client;
 using ObleNia.Exceptions;
@@ -14,6 +17,16 @@
 
 public class SkuTests
 {
+    /// <summary>
+    /// What the server holds for one SKU. Key is written as IvId@BranchIvId.
+    /// </summary>
+    private sealed record StoredRow(string Key, double? Price, double? Qty, bool? Available);
+
+    // The rows seeded by ClientWithSkusAsync; keep the values in step with it.
+    private static readonly StoredRow S1InB1 = new("S1@B1", 10, 20, true);
+    private static readonly StoredRow S1InB2 = new("S1@B2", 12, 3, true);
+    private static readonly StoredRow S2InB1 = new("S2@B1", 7, 0, false);
+
     /// <summary>
     /// Every request gets reorder threshold 5, and Available follows the quantity, so a quantity of
     /// 0 seeds an unavailable SKU.
@@ -32,6 +45,22 @@
         await skus.CreateAsync(Request("S1", "B2", 12, 3));
         await skus.CreateAsync(Request("S2", "B1", 7, 0, "P2"));
         return client;
+    }
+
+    /// <summary>
+    /// Reads every SKU of every branch, sorted by key, so that comparisons do not depend on the
+    /// order in which the server lists them.
+    /// </summary>
+    private static async Task<List<StoredRow>> StoredRowsAsync(CalrezoClient client)
+    {
+        var stored = new List<StoredRow>();
+        await foreach (var sku in client.GetUnderlyingClient().SkUs.ListAllAsync(new SkuListRequest { Limit = 50 }))
+        {
+            stored.Add(new StoredRow($"{sku.IvId}@{sku.BranchIvId}", sku.Price, sku.Qty, sku.Available));
+        }
+
+        stored.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return stored;
     }
 
     [Fact]
@@ -59,6 +88,8 @@
         var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             client.Skus().Create().ForProduct("P1").InBranch("B1").WithIvId("S1").ExecuteAsync());
         Assert.IsType<CalrezoConflictException>(duplicate.InnerException);
+        // The refused create neither overwrote the first S1 in B1 nor added a second one.
+        Assert.Equal([new StoredRow("S1@B1", 10.5, 20, true), S1InB2], await StoredRowsAsync(client));
     }
 
     [Fact]
@@ -68,10 +99,12 @@
         await using var client = await ClientWithSkusAsync(server);
         var skus = client.GetUnderlyingClient().SkUs;
 
+        var inB1 = await skus.GetByIvIdAsync("S1", "B1");
         var inB2 = await skus.GetByIvIdAsync("S1", "B2");
         // Without a branch the lookup finds S2 wherever it is stored, which here is only B1.
         var anyBranch = await skus.GetByIvIdAsync("S2");
 
+        Assert.Equal((10.0, 20.0), (inB1.Price!.Value, inB1.Qty!.Value));
         Assert.Equal((12.0, 3.0), (inB2.Price!.Value, inB2.Qty!.Value));
         Assert.Equal(7, anyBranch.Price);
         // S2 exists only in B1.
@@ -96,6 +129,9 @@
         Assert.Equal((2.0, 7.0), (typed.Buffer!.Value, typed.Price!.Value));
         // There is no S2 in B2 to update.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Skus().Update("S2", "B2").WithPrice(1).ExecuteAsync());
+        // Only S1 in B1 has a new price and quantity. S2 is still unavailable at its old price, and
+        // the refused update did not store an S2 in B2.
+        Assert.Equal([S1InB1 with { Price = 9, Qty = 15 }, S1InB2, S2InB1], await StoredRowsAsync(client));
     }
 
     [Fact]
@@ -106,10 +142,17 @@
 
         // Setting quantity 8 on the sold-out S2 makes it available again.
         var restocked = await client.Skus().UpdateStock("S2", "B1").SetQuantity(8).ExecuteAsync();
+        // The stored rows are compared after every step, because a later step could cover up a
+        // stray write of an earlier one. No step may touch a price.
+        var s2Restocked = S2InB1 with { Qty = 8, Available = true };
+        Assert.Equal([S1InB1, S1InB2, s2Restocked], await StoredRowsAsync(client));
         // Marking S1 in B2 out of stock sets its quantity to 0 and clears availability.
         var soldOut = await client.Skus().UpdateStock("S1", "B2").MarkAsOutOfStock().ExecuteAsync();
+        var s1SoldOut = S1InB2 with { Qty = 0, Available = false };
+        Assert.Equal([S1InB1, s1SoldOut, s2Restocked], await StoredRowsAsync(client));
         // SetAvailability(false) hides S1 in B1 and keeps its 20 units.
         var hidden = await client.Skus().UpdateStock("S1", "B1").SetAvailability(false).ExecuteAsync();
+        Assert.Equal([S1InB1 with { Available = false }, s1SoldOut, s2Restocked], await StoredRowsAsync(client));
 
         Assert.Equal((8.0, true), (restocked.Qty!.Value, restocked.Available));
         Assert.Equal((0.0, false), (soldOut.Qty!.Value, soldOut.Available));
@@ -126,12 +169,50 @@
         var skus = client.GetUnderlyingClient().SkUs;
 
         Assert.True(await client.Skus().Delete("S1", "B1").ExecuteAsync());
+        // S1 in the other branch and S2 in the same branch are both still stored.
+        Assert.Equal([S1InB2, S2InB1], await StoredRowsAsync(client));
         await skus.DeleteAsync("S2", "B1");
 
         // Only S1 in B2 is left; the copy in the other branch was not touched.
         Assert.Equal(["B2"], (await skus.ListAsync(new SkuListRequest())).Items.Select(s => s.BranchIvId));
         // Deleting the same row again finds nothing.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Skus().Delete("S1", "B1").ExecuteAsync());
+    }
+
+    [Fact]
+    public async Task Writes_to_the_second_branch_leave_the_first_alone()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await ClientWithSkusAsync(server);
+
+        // S1 in B1 is seeded before S1 in B2, so a write that matched on the IvId alone could land
+        // on the B1 row. Every step here is meant for B2.
+        await client.Skus().Update("S1", "B2").WithPrice(11).ExecuteAsync();
+        Assert.Equal([S1InB1, S1InB2 with { Price = 11 }, S2InB1], await StoredRowsAsync(client));
+
+        await client.Skus().UpdateStock("S1", "B2").SetQuantity(6).ExecuteAsync();
+        Assert.Equal([S1InB1, S1InB2 with { Price = 11, Qty = 6 }, S2InB1], await StoredRowsAsync(client));
+
+        Assert.True(await client.Skus().Delete("S1", "B2").ExecuteAsync());
+        Assert.Equal([S1InB1, S2InB1], await StoredRowsAsync(client));
+    }
+
+    [Fact]
+    public async Task Refused_writes_change_no_stored_row()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await ClientWithSkusAsync(server);
+        var skus = client.GetUnderlyingClient().SkUs;
+
+        // S1 is taken in B1. The typed service throws the conflict itself, without a wrapper.
+        await Assert.ThrowsAsync<CalrezoConflictException>(() => skus.CreateAsync(Request("S1", "B1", 99, 99)));
+        // S2 exists, but not in B2, and the S2 in B1 must not stand in for it.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Skus().Update("S2", "B2").WithPrice(99).ExecuteAsync());
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => client.Skus().Delete("S2", "B2").ExecuteAsync());
+        // A stock update has to set something.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.Skus().UpdateStock("S1", "B1").ExecuteAsync());
+
+        Assert.Equal([S1InB1, S1InB2, S2InB1], await StoredRowsAsync(client));
     }
 
     [Fact]
@@ -196,6 +277,11 @@
         Assert.Equal((1, 1, 1), (data.GetProperty("created").GetInt32(), data.GetProperty("updated").GetInt32(), data.GetProperty("failed").GetInt32()));
         Assert.Equal(4, (await api.SkUs.GetByIvIdAsync("S1", "B1")).Qty);
         Assert.Equal(5.5, (await api.SkUs.GetByIvIdAsync("S3", "B2")).Price);
+        // The failed S4 left nothing behind, and of the seeded rows only the quantity of S1 in B1
+        // changed. The body gives no availability for S3, so its full row is not compared.
+        var stored = await StoredRowsAsync(client);
+        Assert.Equal(["S1@B1", "S1@B2", "S2@B1", "S3@B2"], stored.Select(row => row.Key));
+        Assert.Equal([S1InB1 with { Qty = 4 }, S1InB2, S2InB1], stored.Take(3));
     }
 
     [Fact]
@@ -212,5 +298,24 @@
         var item = Assert.Single(feed.GetProperty("items").EnumerateArray());
         Assert.Equal("P1", item.GetProperty("product_iv_id").GetString());
         Assert.Equal((10.0, 12.0, 23), (item.GetProperty("min_price").GetDouble(), item.GetProperty("max_price").GetDouble(), item.GetProperty("qty").GetInt32()));
+
+        // Hiding S1 in B1 leaves S1@B2 (12, qty 3) as the only SKU that counts for P1.
+        await client.Skus().UpdateStock("S1", "B1").SetAvailability(false).ExecuteAsync();
+        var narrowed = await client.GetUnderlyingClient().PublicApi.GetSkusFeedPricesAsync();
+
+        var left = Assert.Single(narrowed.GetProperty("items").EnumerateArray());
+        Assert.Equal("P1", left.GetProperty("product_iv_id").GetString());
+        Assert.Equal((12.0, 12.0, 3), (left.GetProperty("min_price").GetDouble(), left.GetProperty("max_price").GetDouble(), left.GetProperty("qty").GetInt32()));
+
+        // Restocking S2 makes it available, which brings P2 into the feed and leaves P1 as it was.
+        await client.Skus().UpdateStock("S2", "B1").SetQuantity(8).ExecuteAsync();
+        var widened = await client.GetUnderlyingClient().PublicApi.GetSkusFeedPricesAsync();
+
+        var byProduct = widened.GetProperty("items").EnumerateArray().ToDictionary(entry => entry.GetProperty("product_iv_id").GetString()!);
+        Assert.Equal(2, byProduct.Count);
+        var p1 = byProduct["P1"];
+        var p2 = byProduct["P2"];
+        Assert.Equal((12.0, 12.0, 3), (p1.GetProperty("min_price").GetDouble(), p1.GetProperty("max_price").GetDouble(), p1.GetProperty("qty").GetInt32()));
+        Assert.Equal((7.0, 7.0, 8), (p2.GetProperty("min_price").GetDouble(), p2.GetProperty("max_price").GetDouble(), p2.GetProperty("qty").GetInt32()));
     }
 }
